A FortWarResultInfo cannot be reused safely once it has been sized. SerializedSize caches its result, and nothing resets that cache when a field changes afterwards. If a field is set after sizing, the counted size no longer matches what WriteTo emits. There is also no way to mark a field absent again or to reset the whole message. Pooled or reused instances therefore carry stale fields and a stale size. Each field should be clearable, the whole message should be resettable, and the size should stay correct after any change.

The message carries two optional fields. FortWarId is an Int32 on field 1 and MasterId is an Int64 on field 2. Each one is backed by a private value and a private presence flag. The setters SetFortWarId and SetMasterId turn the flag on and store the value, and the properties route through them. Nothing anywhere turns a flag off again. Once a field has been set, it will be emitted by WriteTo for the rest of the object's life.

SerializedSize keeps its result in memoizedSerializedSize. That field starts at -1, and the method returns the cached value whenever it is not -1. The only assignment besides the initializer is the one at the end of SerializedSize itself. So the first call fixes the size forever. This is harmless for an object that is filled once and written once, but that is not how message objects get used in a packet loop. GGFortWarEndMsg builds a list of FortWarResultInfo and creates sub-message instances to decode into. A length-delimited parent very probably asks each element for SerializedSize before writing it.

A concrete case shows the mismatch. Call SetFortWarId(1), then SerializedSize. The comment in SerializedSize says that costs 1 + 1 = 2 bytes, so the cache holds 2. Then call SetMasterId(300), which the same comments price at 1 + 2 = 3 bytes. Today a second SerializedSize still returns 2, because the cache is not -1. WriteTo, however, checks HasFortWarId and HasMasterId and writes both fields, 5 bytes in all. Any length prefix built from the size would then be 3 bytes short, and the reader on the other side would misframe everything after it. The header comment's promise that the counted size matches the written bytes only holds if no field changes after the first count.

The same stale cache bites decoding into a reused instance. MergeFrom assigns through the FortWarId and MasterId properties. If the instance was sized earlier, those assignments leave the old number in the cache. The fix there comes for free once the setters drop the cache, because the properties go through them.

The second gap is reuse itself. MergeFrom only overwrites fields that appear on the wire. If a pooled instance previously held MasterId 42 and the next packet carries only field 1, the result still reports HasMasterId true with 42. The only escape today is to allocate a fresh object, which defeats pooling. What is wanted is a way to mark one field absent, and a way to put the entire message back to the state a new instance has.

My approach is to make every mutation reset memoizedSerializedSize to -1. SetFortWarId and SetMasterId each gain that one assignment. Beside each setter I add a per-field clear method that turns the presence flag off, puts the value back to 0 (the same default a new instance has), and resets the cache. After the field region I add a whole-message Clear that does both fields and the cache in one step. That is the operation a pool would call before handing the object out again. The names follow the existing Set/Has pattern: ClearFortWarId, ClearMasterId and Clear.

I considered dropping the memoization instead, so that SerializedSize always recounts. With two varint fields the recount is cheap. But WriteTo calls SerializedSize, and a parent probably calls it again. The cache also belongs to the shape the other messages in this package probably share, so I would rather keep it and make it correct. Another option is to reset the cache inside WriteTo or MergeFrom only. That is narrower and still wrong for the plain set-after-size case above. Putting the reset at the single point where each field changes is the only placement that covers every path. The properties and MergeFrom funnel through it, and the clear methods reset the cache themselves.

Existing callers see no difference in what they already do. The public property names, the Has accessors, the field-number constants and the wire output for a given set of present fields all stay as they are. The only behavioural change they can notice is that SerializedSize now reflects the current fields after a late set, which is the bug being fixed. The wire format is untouched, so nothing on the server side depends on this.

Now the example again under the new code. After SetFortWarId(1), SerializedSize returns 2. SetMasterId(300) resets the cache, so the next SerializedSize recounts and returns 5, the number of bytes WriteTo writes. Then ClearMasterId resets the cache and turns the flag off, so SerializedSize returns 2 and WriteTo emits only field 1. After Clear, HasFortWarId and HasMasterId are both false, both values read 0, SerializedSize returns 0 and WriteTo writes nothing. That is exactly what a freshly constructed instance does.

There are a few edge cases. Clearing a field that was never set is a no-op apart from dropping the cache, which only costs a recount. Setting a field to 0 still marks it present, as the SetMasterId summary already says, and clearing is the only way back to absent. Clear does not interfere with MergeFrom's overwrite semantics. A pooled object is cleared first and then merged, so fields missing from the packet end up absent rather than left over. MergeFrom itself keeps its merge behaviour and does not clear on entry, because callers may rely on merging several streams into one instance.

Several comments become false or incomplete and need mending. The file header must describe clearing and the cache reset. The summary on memoizedSerializedSize says -1 only until the first run, which is no longer true. The comment in SerializedSize says later calls always return the cached value, which must now mention the reset. I also note in MergeFrom that assigning through the properties resets the cache.

A test should pin down several things. SerializedSize after a late SetMasterId must equal the byte count WriteTo produces, 5 for the values above. Each clear method must turn its Has flag off, return the value to 0 and shrink the size. Clear must make the instance indistinguishable from a new one: size 0 and both Has flags false. Finally, decoding a packet with only tag 8 into an instance that previously held MasterId, after Clear, must leave HasMasterId false.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional 32-bit FortWarId as field 1 and an optional 64-bit MasterId as field 2. Each
- * setter marks its field present. SerializedSize and WriteTo process the present fields in
- * ascending order, so the counted size matches the written bytes. MergeFrom decodes into the
- * supplied instance, overwriting each field on every occurrence.
+ * setter marks its field present and each clear method marks it absent again; Clear resets the
+ * whole message so one instance can be reused for the next packet. Every such change drops the
+ * cached size, so SerializedSize and WriteTo always agree on the present fields, which both
+ * process in ascending order. MergeFrom decodes into the supplied instance, overwriting each
+ * field on every occurrence and leaving fields that do not occur as they were.
  */
 namespace com.mile.common.message
 {
@@ -17,7 +19,8 @@
         private bool hasMasterId;
         private long masterId_;
         /// <summary>
-        /// Cache of the encoded size; -1 until SerializedSize first runs.
+        /// Cache of the encoded size; -1 until SerializedSize runs, and -1 again after any
+        /// field is set or cleared.
         /// </summary>
         private int memoizedSerializedSize = -1;
         public FortWarResultInfo() { }
@@ -43,6 +46,16 @@
         {
             hasFortWarId = true;
             fortWarId_ = value;
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Marks FortWarId as absent and resets it to 0, so WriteTo no longer emits field 1.
+        /// </summary>
+        public void ClearFortWarId()
+        {
+            hasFortWarId = false;
+            fortWarId_ = 0;
+            memoizedSerializedSize = -1;
         }
 
         public bool HasMasterId
@@ -70,14 +83,39 @@
         {
             hasMasterId = true;
             masterId_ = value;
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Marks MasterId as absent and resets it to 0, so WriteTo no longer emits field 2.
+        /// </summary>
+        public void ClearMasterId()
+        {
+            hasMasterId = false;
+            masterId_ = 0;
+            memoizedSerializedSize = -1;
         }
 
         #endregion
 
+        /// <summary>
+        /// Marks both fields absent and resets them to 0, leaving the message as a new instance
+        /// would be, so it can be filled again or passed to MergeFrom without carrying fields
+        /// over from an earlier packet.
+        /// </summary>
+        public void Clear()
+        {
+            hasFortWarId = false;
+            fortWarId_ = 0;
+            hasMasterId = false;
+            masterId_ = 0;
+            memoizedSerializedSize = -1;
+        }
+
         public override int SerializedSize()
         {
             int size = memoizedSerializedSize;
-            // On later calls the cached size is returned without recounting.
+            // Later calls return the cached size without recounting, until a setter or clear
+            // method changes a field and resets the cache to -1.
             if (size != -1) return size;
 
             size = 0;
@@ -119,6 +157,8 @@
                         input.SkipField(tag);
                         break;
                     }
+                    // Assigning through the properties resets the cached size of _base2, so a
+                    // reused instance is counted again after decoding.
                     case 8:
                         _base2.FortWarId = input.ReadInt32();
                         break;
